On the settings screen, confirming the add or edit dialog with a package source that matches one already in the list leaves two entries for the same source. The list should hold each source only once. When the confirmed source matches another entry, that entry should end up selected, and an edited source that now matches another should not stay behind as a second copy.

When the add dialog is confirmed and returns metadata, AddNewPackageSource puts that metadata into allProviders and selects it, without looking at what the collection already holds. EditPackageSource has the same gap: it removes the selected entry, adds the dialog's result and selects it, even if the result now describes another source in the list. The dialog's view model is built with dataProviderMgr, not with allProviders. Even if it checks for duplicates itself, which I still have to look at, it probably cannot know about a source added earlier in the same visit and not yet applied.

Take a working copy holding A and B. Adding a source C that equals B gives A, B, C today, with C selected; with the check it stays A, B and B becomes the selection. Editing A until it equals B gives B plus the edited A today, again two entries for one source; afterwards only B remains and is selected. Editing A into something that matches nothing still gives B followed by the new entry, with the new entry selected, exactly as now.

I want both paths to share one small method that looks for a match, adds only when there is none, and selects whichever entry the list really contains. IsEqual on DataProviderMetadata is the right comparison, because reference equality would never match a freshly built metadata object. It is probably also what decides which sources are new when the settings are applied, so the screen and the applied list should agree. Refusing the input with an error box is the other option, but the user has just named a source that is there, so taking them to it is friendlier and needs no new text.

The order in the edit path matters. The old entry has to leave the collection before the search, otherwise an edit that IsEqual does not tell apart from the old form would match the entry being edited and the confirmed result would be thrown away. With the removal first, such an edit is still replaced by the dialog's result, as it is today. On a collision the removal stands, so the collection has changed and availableProvidersChanged is set. A duplicate in the add path leaves the collection untouched, so by itself it no longer counts as a pending change; only a different selection would.

One visible consequence is that if IsEqual ignores some field, the listed entry keeps its own value for it and the newly typed one is dropped, which seems right for something regarded as the same source. Tests should pin down four cases: adding a distinct source, adding a match, editing into a match with another entry, and confirming an edit that still equals its old form. Each should check both the list contents and SelectedProvider. The other view models only register this screen or navigate to it by its id, so nothing changes for them.

@@ -407,12 +407,11 @@
         {
             var providerEditVm = new PackageSourceEditVm(dataProviderMgr, selfUpdateService, customizationManager);
 
-            // The new source is added to the working copy and selected only when the dialog is
-            // confirmed and returns metadata.
+            // The working copy and the selection change only when the dialog is confirmed and
+            // returns metadata. A source that is already listed is selected, not added again.
             if (ShowEditPackageSourceDialog(providerEditVm) && providerEditVm.PackageProviderMetaData is not null)
             {
-                allProviders.Add(providerEditVm.PackageProviderMetaData);
-                SelectedProvider = providerEditVm.PackageProviderMetaData;
+                AddOrSelectPackageSource(providerEditVm.PackageProviderMetaData);
             }
         }
 
@@ -424,13 +423,30 @@
 
                 if (ShowEditPackageSourceDialog(providerEditVm) && providerEditVm.PackageProviderMetaData is not null)
                 {
-                    // The edited result replaces the old entry in the working copy; both steps set
-                    // availableProvidersChanged.
+                    // The edited result replaces the old entry in the working copy. The old entry
+                    // goes first, so that the result is compared with the other sources only; the
+                    // removal alone already sets availableProvidersChanged.
                     allProviders.Remove(SelectedProvider);
-                    allProviders.Add(providerEditVm.PackageProviderMetaData);
-                    SelectedProvider = providerEditVm.PackageProviderMetaData;
-                }
-            }
+                    AddOrSelectPackageSource(providerEditVm.PackageProviderMetaData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the source to the working copy unless an equal one, compared by IsEqual, is
+        /// already there, and selects the entry that the working copy then holds.
+        /// </summary>
+        private void AddOrSelectPackageSource(DataProviderMetadata provider)
+        {
+            DataProviderMetadata listedProvider = allProviders.FirstOrDefault(p => p.IsEqual(provider));
+
+            if (listedProvider is null)
+            {
+                allProviders.Add(provider);
+                listedProvider = provider;
+            }
+
+            SelectedProvider = listedProvider;
         }
 
         private bool ShowEditPackageSourceDialog(PackageSourceEditVm vm)
